The validator factory decides on its own which object types get a count check and which get a cross-data check. Every other type gets null, so it goes unchecked. Code in the domain core that owns an object type cannot give it such a check, or put a stricter one in place of the standard one, without changing the factory itself. It should be possible to supply a count or cross-data validator per object type from outside. A supplied one takes the place of the standard choice, and supplying two for the same type and kind is refused. Types nobody touches behave as today.

The factory maps an object type to a concrete validator class through fixed comparisons. In the count method the first one tests for ObjectType.LanguageTable and returns a LanguageTableValidator; the cross-data method starts with ObjectType.AlarmGroup and an AlarmDataValidator. The comment at the top says that a type without a validator of the requested kind gets null and that callers must handle it. The mapping is closed: nothing lets other code add an entry or change one, so a missing check stays missing until someone edits this class.

I want an open slot per object type for the two kinds that work on sets of objects. Two methods, RegisterCountValidator and RegisterCrossDataValidator, each take an ObjectType and a creator delegate. The creator has to be a delegate and not a finished validator, because validators are tied to the validation context passed in on each call, and one shared instance would carry the wrong context into the next run.

The delegates receive what the matching create method receives, apart from the object type, which the registering code already knows. For counts I also pass _targetLimits as the last argument. The limits are held privately here, and the LanguageTable branch shows that a count validator is built from the context plus those limits. Without them a supplied count validator would have to find the limits some other way, and could end up checking against different ones.

The main choice is whether a registered creator comes before or after the built-in comparisons. Placing it after them would be enough for types that get null today, but registering for ObjectType.LanguageTable would then do nothing, with no sign of it, because the built-in branch returns first. Consulting the registration first makes every registration count. The price is that a registration can replace a standard limit check, so the comments on the fields and on the methods say so plainly.

Take a count request for ObjectType.LanguageTable with a valid context. Under the present lines it always gives a LanguageTableValidator on that context and _targetLimits. Under the new lines it gives exactly that as long as nothing is registered for the type; with a creator registered, it gives whatever the creator returns for the same subtype, context, screen id and limits. A cross-data request for ObjectType.AlarmGroup behaves the same way: AlarmDataValidator by default, the registered creator's result otherwise. A type that ends in null today keeps doing so until someone registers for it.

Two registrations for the same type and kind are most likely two pieces of code unaware of each other. Letting the last one win would make the result depend on start-up order, so the second call throws an InvalidOperationException that names the type. The two kinds have separate tables, so one type can have a count creator and a cross-data creator side by side. A null creator is rejected with ArgumentNullException at registration, in line with how the constructor treats a missing targetLimits, and not later when a validation run first needs it.

The service provider adds this class as a singleton for IValidatorFactory, so one instance probably serves several validation runs, and a registration may overlap with a lookup. I use ConcurrentDictionary for both tables: TryAdd does the duplicate check and the insertion in one step, and TryGetValue is safe next to it. The constructor keeps its parameters, so that registration line goes on working as it is.

The new methods sit on the concrete class, so code that only holds IValidatorFactory has to get at the concrete instance to register. Widening the interface would force every other implementer to follow, which I would rather decide separately. I also leave the property validators alone: the header says they can check values generically from stored definitions, so that side already has a way to cover a type without a class of its own.

Null handling needs some care. In the count method the lookup comes after the existing check on validationContext, so a null context still throws before any creator runs. The cross-data method has no such check at its start, and I do not add one, so a creator there gets the context as the caller passed it. If a creator returns null, that null is passed on, since callers have to cope with null already; falling back to the built-in validator would hide what the creator decided.

Tests should pin down that an unregistered LanguageTable and AlarmGroup still give their present classes, and that a registered creator wins for both kinds and gets the same subtype, context and screen id that were passed in, plus the factory's limits for counts. They should also cover that a second registration for the same type throws while the first stays in force, that a count registration leaves the cross-data result for that type alone, and that the creator runs once per create call.

@@ -5,9 +5,12 @@
  * generically from stored definitions or with type-specific rules. Each method returns a new
  * instance tied to the given validation context, or null when the object type has no validator of
  * that kind, so callers must handle null. The stores and services held here are only passed on to
- * the validators created.
+ * the validators created. Count and cross-data validators can also be registered from outside for
+ * an object type; a registered creator is used instead of the built-in choice and is expected to
+ * return a new instance on each call too.
  */
 using System;
+using System.Collections.Concurrent;
 using Domain.Core.Common;
 using Domain.Core.LanguageManagement;
 using Domain.Core.PropertySystem;
@@ -36,6 +39,15 @@
 		private readonly IErrorInfoFactory _errorInfoFactory;
 		private readonly ITargetLimits _targetLimits;
 
+		/// <summary>
+		/// Creators registered from outside, at most one per object type and kind. They are asked
+		/// before the built-in choice. Concurrent, because a registration may overlap with a lookup.
+		/// </summary>
+		private readonly ConcurrentDictionary<ObjectType, Func<string, IValidationContext, Guid?, ITargetLimits, IObjectCountValidator>> _countValidatorCreators =
+			new ConcurrentDictionary<ObjectType, Func<string, IValidationContext, Guid?, ITargetLimits, IObjectCountValidator>>();
+		private readonly ConcurrentDictionary<ObjectType, Func<string, Guid?, IValidationContext, ICrossDataValidator>> _crossDataValidatorCreators =
+			new ConcurrentDictionary<ObjectType, Func<string, Guid?, IValidationContext, ICrossDataValidator>>();
+
 		public ValidatorFactory(IPropertyDefinitionStore propertyDefinitionStore, IEnumDefinitionStore enumDefinitionStore, IFunctionProvider functionProvider, IErrorInfoFactory errorInfoFactory, ITargetLimits targetLimits)
 		{
 			// A missing dependency throws at construction, not later when a validator is first
@@ -48,6 +60,40 @@
 		}
 
 		/// <summary>
+		/// Supplies the count validator for an object type, replacing the built-in one if there is
+		/// one. The creator receives the subtype, the validation context, the screen id and the
+		/// target limits. A second registration for the same type throws.
+		/// </summary>
+		public void RegisterCountValidator(ObjectType objectType, Func<string, IValidationContext, Guid?, ITargetLimits, IObjectCountValidator> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException(nameof(creator));
+			}
+			if (!_countValidatorCreators.TryAdd(objectType, creator))
+			{
+				throw new InvalidOperationException($"A count validator is already registered for object type {objectType}.");
+			}
+		}
+
+		/// <summary>
+		/// Supplies the cross-data validator for an object type, replacing the built-in one if there
+		/// is one. The creator receives the subtype, the screen id and the validation context. A
+		/// second registration for the same type throws.
+		/// </summary>
+		public void RegisterCrossDataValidator(ObjectType objectType, Func<string, Guid?, IValidationContext, ICrossDataValidator> creator)
+		{
+			if (creator == null)
+			{
+				throw new ArgumentNullException(nameof(creator));
+			}
+			if (!_crossDataValidatorCreators.TryAdd(objectType, creator))
+			{
+				throw new InvalidOperationException($"A cross-data validator is already registered for object type {objectType}.");
+			}
+		}
+
+		/// <summary>
 		/// Maps an object type to the validator that checks how many objects of that type exist.
 		/// Several types share one class, which receives the type so it knows what to count.
 		/// </summary>
@@ -56,6 +102,11 @@
 			if (validationContext == null)
 			{
 				throw new ArgumentNullException(nameof(validationContext));
+			}
+			// A registered creator wins over the built-in choice; its result is final, even null.
+			if (_countValidatorCreators.TryGetValue(objectType, out var creator))
+			{
+				return creator(subType, validationContext, screenUniqueId, _targetLimits);
 			}
 			if (objectType == ObjectType.LanguageTable)
 			{
@@ -160,6 +211,11 @@
 		/// </summary>
 		public ICrossDataValidator CreateCrossDataValidator(ObjectType objectType, string subType, Guid? screenUniqueId, IValidationContext validationContext)
 		{
+			// A registered creator wins over the built-in choice; its result is final, even null.
+			if (_crossDataValidatorCreators.TryGetValue(objectType, out var creator))
+			{
+				return creator(subType, screenUniqueId, validationContext);
+			}
 			if (objectType == ObjectType.AlarmGroup)
 			{
 				return new AlarmDataValidator(validationContext);
